A let expression is rejected today unless its compiled type is exactly the declared type, or a task of exactly that type. An expression that yields a string array is refused where a sequence of strings is declared, and an int is refused where a nullable int is declared, though every such value is valid for the declaration. Please accept an expression whose result can be assigned to the declared type, whether it is synchronous or asynchronous. Numeric conversions such as int to double, and results that carry no value, must still be reported as errors.

The gate is ExpressionReturnMatchesDeclaredType, which compares letExpression.Type with typeof(T) and typeof(Task<T>) by equality. Anything else makes InternalCompile record an error through compilerServices. Equality on Type objects knows nothing about inheritance, interfaces, variance or nullable lifting, so it turns away trees whose values would all be legal as a T. That is the gap: the check asks whether the types are identical, while the declaration only needs the result to be usable as the declared type.

Which T is in play is decided at run time, since the compiler step factory closes LetExpressionCompiler<> over a result type with MakeGenericType and creates it through Activator. The visitor's tree has whatever static type its last node happens to have, so an exact match is partly luck wherever the declared type is an interface, a base class or a nullable. I leave the constructor alone, so that creation path is unaffected.

Relaxing the comparison alone is not enough. CompileExpression tests for the same two types before choosing the synchronous or asynchronous route, and the delegates it builds have T or Task<T> as their return type. Boxing and nullable lifting need a real conversion node, and Task<T> is a class without variance, so a Task<string> is never a Task<object>. If the gate let more through with nothing else done, the trouble would only move further down.

So I prefer to bring the tree to one of the two known types at the gate. TryConvertToDeclaredType returns true with the same tree when the type already matches, returns true with a wrapped tree when the result is assignable, and returns false otherwise. InternalCompile then passes typedExpression on instead of letExpression, and CompileExpression keeps its two branches as they stand. The alternative is a third and fourth branch in CompileExpression, but then the acceptance rule would live in two methods that have to agree.

For assignability I use typeof(T).IsAssignableFrom. It covers upcasts, implemented interfaces, variant interfaces, boxing to object, and a value type going to its own nullable form. It answers false for int to double, which I want: a change of numeric representation in a policy should be written by the author and not slipped in by the compiler. Probing Expression.Convert and catching its failure would be a poor substitute, because that node also allows downcasts and numeric narrowing.

Take T as IEnumerable<string> and a tree typed string[]. Under the present lines, string[] equals neither IEnumerable<string> nor Task<IEnumerable<string>>, so the check returns false and an error is recorded. Under the new lines the type is not a task, resultType is string[], it is assignable, and typedExpression becomes a Convert node typed IEnumerable<string>. CompileExpression sees exactly typeof(T) and takes the synchronous branch.

Now take T as int? and a tree typed Task<int> whose task finishes with 5. Today Task<int> is not Task<int?>, so it is refused. With the new lines isTask is true and resultType is int, which is assignable to int?. ConvertTaskResult builds a call to AwaitAndConvert typed Task<int?>, the asynchronous branch compiles it, and evaluation awaits the task and yields 5 as an int?.

The asynchronous case needs a helper because an expression tree cannot contain an await. AwaitAndConvert is generic in the source result, and Expression.Call closes it over resultType when the let expression is compiled. It takes a small conversion lambda, which avoids casting through object inside the method and keeps the conversion the same node kind as in the synchronous case. The lambda has its own parameter, while the original tree sits untouched as the first argument, so it still refers to the same context and cancellation parameters that are handed to the compile step.

Unwrapping has to be decided before assignability. With T as object, a Task<string> is itself an object, so a naive test would accept it and the let expression would produce the task in place of the string. Reading the generic argument first prevents that. The same danger exists for a plain Task and for a nested Task<Task<string>>, where the remaining result is still a task, so any result type that derives from Task is refused. A void tree is refused too, because there is nothing to convert and Expression.Convert would throw on it.

Failures should keep their shape. If the original tree throws while producing its task, that happens while the argument of the call is evaluated, so the exception leaves the compiled delegate directly, as it would for an unconverted tree. If the task faults or is cancelled, the await carries that into the returned task. ConfigureAwait(false) is enough here, since the conversion needs no particular context. The cost is one extra await and a delegate, paid only by trees that need converting; exact matches go through unwrapped.

Three comments would become false and have to follow. The header says the tree's type is checked to be T or Task<T>, and the remark in CompileExpression refers to ExpressionReturnMatchesDeclaredType by name. The summary on the old method also promises exact equality. Its examples still hold, though: with T as bool, an int and a Task<object> both continue to fail, since neither int nor object is assignable to bool.

Tests should pin down both sides of the rule. On the accepting side: string[] to IEnumerable<string>, int to int?, and Task<string> to object, the last asserting that the evaluated value is the string and not a task. On the refusing side: int with T as double, Task<object> with T as bool, and a non-generic Task with T as object, each expecting a recorded error and an undefined builder. One more case should evaluate a converted asynchronous expression whose task faults and check that the original exception arrives. Exact bool and Task<bool> trees belong there as well, to show that they still compile.

@@ -1,8 +1,9 @@
 /*
  * Turns the parse tree of a let expression into a delegate taking a PolicyEvaluationContext and a
  * CancellationToken and returning Task<T>. Both public Compile overloads go to InternalCompile. It
- * has a visitor build a System.Linq.Expressions tree, checks that the tree's type is T or Task<T>,
- * compiles it into a lambda and wraps that with diagnostic logging. On failure it records an error
+ * has a visitor build a System.Linq.Expressions tree, converts the tree to T or Task<T> when its
+ * result is assignable to T, compiles it into a lambda and wraps that with diagnostic logging. On
+ * failure, which includes a result that is not assignable to T, it records an error
  * with the compiler services and returns an UndefinedLetExpressionBuilder rather than throwing.
  */
 using System.Linq.Expressions;
@@ -71,7 +72,7 @@
             return new UndefinedLetExpressionBuilder<T>(symbol);
         }
 
-        if (!ExpressionReturnMatchesDeclaredType(letExpression, symbol))
+        if (!TryConvertToDeclaredType(letExpression, out var typedExpression))
         {
             compilerServices.AddError(
                 sourceFileName,
@@ -86,7 +87,7 @@
         return new LetExpressionBuilder<T>(
             new DelegateLetExpression<T>(
                 CompileExpressionWithDiagnostics(
-                    letExpression,
+                    typedExpression,
                     context,
                     contextParameter,
                     cancellationTokenParameter
@@ -98,12 +99,39 @@
     }
 
     /// <summary>
-    /// Uses exact type equality. With T = bool, a tree typed bool or Task&lt;bool&gt; passes, while
-    /// a tree typed int or Task&lt;object&gt; fails.
+    /// Brings the tree to type T or Task&lt;T&gt;. A tree of either type passes as it is. A tree typed
+    /// U or Task&lt;U&gt; is converted if U is assignable to T, for example string[] to
+    /// IEnumerable&lt;string&gt; or int to int?. Numeric conversions are not made: with T = double a
+    /// tree typed int fails, and with T = bool so does a tree typed int or Task&lt;object&gt;.
+    /// On failure typedExpression is the unchanged tree.
     /// </summary>
-    private bool ExpressionReturnMatchesDeclaredType(Expression letExpression, LetExpressionSymbol symbol)
-    {
-        return letExpression.Type == typeof(T) || letExpression.Type == typeof(Task<T>);
+    private static bool TryConvertToDeclaredType(Expression letExpression, out Expression typedExpression)
+    {
+        typedExpression = letExpression;
+
+        var type = letExpression.Type;
+        if (type == typeof(T) || type == typeof(Task<T>))
+        {
+            return true;
+        }
+
+        // A task is unwrapped before the assignability test. With T = object a Task<string> is
+        // itself assignable to T, and the let expression would yield the task, not the string.
+        var isTask     = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        var resultType = isTask ? type.GetGenericArguments()[0] : type;
+
+        // void, a plain Task and a nested task carry no value that could be converted.
+        if (resultType == typeof(void)
+            || typeof(Task).IsAssignableFrom(resultType)
+            || !typeof(T).IsAssignableFrom(resultType))
+        {
+            return false;
+        }
+
+        typedExpression = isTask
+            ? ConvertTaskResult(letExpression, resultType)
+            : Expression.Convert(letExpression, typeof(T));
+        return true;
     }
 
     private Func<PolicyEvaluationContext, CancellationToken, Task<T>> CompileExpressionWithDiagnostics(
@@ -124,8 +152,8 @@
         ParameterExpression cancellationTokenParameter
     )
     {
-        // Makes the same two-way test as ExpressionReturnMatchesDeclaredType, so a tree arriving
-        // through InternalCompile takes one of these two branches.
+        // TryConvertToDeclaredType has already brought a tree arriving through InternalCompile to
+        // T or Task<T>, so it takes one of these two branches.
         if (letExpression.Type == typeof(T))
         {
             return CompileSynchronousCondition(letExpression, contextParameter, cancellationTokenParameter);
@@ -179,6 +207,33 @@
         // The tree already yields Task<T>, so its compiled delegate is used as is through a
         // forwarding lambda.
         return (ctx, t) => condition(ctx, t);
+    }
+
+    /// <summary>
+    /// Wraps a tree typed Task&lt;resultType&gt; in a call to AwaitAndConvert, which gives a tree
+    /// typed Task&lt;T&gt;. Expression trees cannot await by themselves.
+    /// </summary>
+    private static Expression ConvertTaskResult(Expression letExpression, Type resultType)
+    {
+        var result  = Expression.Parameter(resultType);
+        var convert = Expression.Lambda(
+            typeof(Func<,>).MakeGenericType(resultType, typeof(T)),
+            Expression.Convert(result, typeof(T)),
+            result
+        );
+
+        return Expression.Call(
+            typeof(LetExpressionCompiler<T>),
+            nameof(AwaitAndConvert),
+            new[] { resultType },
+            letExpression,
+            convert
+        );
+    }
+
+    private static async Task<T> AwaitAndConvert<TResult>(Task<TResult> task, Func<TResult, T> convert)
+    {
+        return convert(await task.ConfigureAwait(false));
     }
 
     /// <summary>
